Several feature tests can pass or fail for the wrong object. The obstacle test reads the second tower's Speed by its index in the clone list, although the list's order is not promised; the shooting-enemy test accepts any lone fireball after 2.9 s, not necessarily the first one; the parallax test claims the layer repeats but checks only one wrap; and the jump test checks landing only after the tap. Each of these should pin the specific object or event it names, so that a real regression fails and a mere reordering does not.

The tests in this class drive the scene for a chosen span and then look at positions, speeds and counters. Several of them are about something that happens more than once: towers keep spawning, the shooting enemy keeps firing, the parallax layer keeps wrapping, and the runner jumps twice. In each of these tests the second occurrence is either picked out loosely or not checked at all, so the assertion does not really tie the result to the event it is named after.

The clearest case is the obstacle test. After the extra two seconds it reads the Speed of Clones("Tower")[1]. Clones finds spawned copies by their "(Clone)" name, probably through a scene-wide search, and such a search does not promise any order. If it returns the later tower first, index 1 is the first tower, whose Speed is 1, and the assertion of 2 fails although spawning works. If it returns them in spawn order but a third tower has somehow appeared, index 1 might still hide the fault. In other words, the index encodes an assumption about Clones, not about the game.

I want to identify the new tower by identity instead: it is the one clone that is not `first`. xUnit's Assert.Single with a predicate does exactly that and fails if zero or several towers match, so I pair it with an exact count of two, which is what the comment already means by "the tower spawned meanwhile". Example: with towers returned as [second, first], the present line reads Speed 1 and fails; the new lines pick `second`, read 2 and pass. With [first, second] both versions pass.

While there, the test name promises that obstacles spawn past the right edge, yet only the first tower's distance is checked. The second tower spawned within the last two seconds; at about 23.7 units ahead and closing on the camera at its own 2 units a second plus the camera's 2.5, it is still far more than 9 units ahead, so asserting that it is past camera + 9 is safe and meaningful. I also check that the first tower still has Speed 1 after the second spawned, because "each faster than the last" is a per-tower speed, not a global one that every tower picks up. Finally I run one more second and check that the first tower moves 1 unit left while the second moves 2, which turns the Speed numbers into observed motion. I deliberately do not assert the tower count after that second, since the spawn interval is not pinned by these lines and a third tower could appear.

The shooting-enemy test has the same weakness in another shape. After 1 + 174 steps it asserts a single fireball, then two after 12 more steps. But a single fireball at that point would also be seen if the first had been destroyed early and a second one fired in its place; the later "two fireballs" check would then still pass if a third arrived. I assert with Assert.Same that the lone fireball is `bullet`, the one captured after the first step, and after the next 12 steps I require exactly two, one of which is not `bullet`, and that this new one is moving. Its exact aim depends on where the runner was at the moment of firing, which the test does not capture, so I check only that its velocity is not zero rather than inventing a target. The later check that `bullet` is gone two seconds on stays as it is.

I considered checking that the second fireball survives those two seconds, but its age at that point is between 120 and 131 steps, and the lines give no lifetime beyond "gone 2 s after that" for the first, so such an assertion could be wrong either way. I leave it out.

The parallax test is named for repeating, but it only shows a single wrap: at camera x 50 the layer sits at 20 + x × 0.5. A bug that moved the start only once, or that jumped by the whole distance travelled, would pass. I move the camera on to 90 and expect one more width, 40 + x × 0.5. Under the rule the comment describes, the camera passes the layer's start plus a width again, so the start goes from 20 to 40 once; at x 90 plus the small drift of two steps (2 × 2.5 / 60, about 0.08), the layer lands near 85. The assertion reads the camera's position after the run, as the existing one does, so that drift is accounted for. That the layer uses exactly this rule is probably so from the comment, and it is what this check pins.

The jump test checks that the runner lands back near height 1 after the tap, but the held jump is never followed to the ground. A held jump that leaves the runner stuck in the air or below the floor would pass. I add the same landing range, 0.5 to 1.1, after the held jump, and amend the comment to say the runner lands after either jump. JumpPeak probably runs until landing, since the tap check relies on that already.

The header comment says Clones finds copies by name; I extend it to say the order is not promised and that later copies are told apart from earlier ones by identity. That keeps the description true of how the tests now use Clones and warns the next test writer off indexing.

None of this loosens a check: every existing assertion stays, with the index lookup replaced by a stricter pair (an exact count and a single non-first match), the lone-fireball check narrowed to a specific object, and new assertions added. Variable names follow the file's style; `second`, `towers`, `fireballs`, `firstX` and `secondX` are local to their tests, and `x` in the tower test keeps its meaning.

Edge cases I thought about: Unity's overloaded != on GameObject behaves as reference comparison for live objects, which is all that is compared here; Assert.Same uses reference equality, and Clones returns the same scene objects each time, so it holds. If a tower or fireball were destroyed before being read, the predicate would simply see fewer matches and fail with a clear message rather than throwing on an index.

@@ -3,7 +3,8 @@
  * and checks each game feature by positions, velocities, animator flags and the PlayerInfo
  * counters. Each test builds on a newly loaded scene. It places prefabs or presses keys, runs a
  * span chosen to land just past the event, then asserts. Clones finds spawned copies by their
- * "(Clone)" name, and a destroyed object tests false.
+ * "(Clone)" name in no promised order, so a later copy is told apart from an earlier one by
+ * identity rather than by its index, and a destroyed object tests false.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,12 @@
         // Two steps give the layer a frame to react to the moved camera before the check.
         Run(2 / 60f);
         Assert.Equal(20 + Camera.main.transform.position.x * 0.5f, layer.position.x, 3);
+
+        // Passing it again moves the start one more width (to 40), not by the whole distance
+        // travelled and not back to 0, so the layer keeps repeating as the camera goes on.
+        Camera.main.transform.position = new Vector3(90, 0, 0);
+        Run(2 / 60f);
+        Assert.Equal(40 + Camera.main.transform.position.x * 0.5f, layer.position.x, 3);
     }
 
     [Fact]
@@ -48,10 +55,24 @@
 
         float x = first.transform.position.x;
         // Over 120 more steps the first tower moves 2 units left, so a Speed of 1 is one unit a
-        // second; the tower spawned meanwhile has Speed 2.
+        // second, and it keeps that Speed. Exactly one more tower has spawned meanwhile; it is
+        // the one that is not the first, whatever order Clones returns them in, it also starts
+        // past the right edge and it has Speed 2.
         Run(2);
         Assert.Equal(x - 2, first.transform.position.x, 2);
-        Assert.Equal(2, Clones("Tower")[1].GetComponent<MoveObstacle>().Speed);
+        Assert.Equal(1, first.GetComponent<MoveObstacle>().Speed);
+        var towers = Clones("Tower");
+        Assert.Equal(2, towers.Length);
+        var second = Assert.Single(towers, tower => tower != first);
+        Assert.True(second.transform.position.x - Camera.main.transform.position.x > 9);
+        Assert.Equal(2, second.GetComponent<MoveObstacle>().Speed);
+
+        // Over 60 more steps the second tower moves twice as far left as the first.
+        float firstX = first.transform.position.x;
+        float secondX = second.transform.position.x;
+        Run(1);
+        Assert.Equal(firstX - 1, first.transform.position.x, 2);
+        Assert.Equal(secondX - 2, second.transform.position.x, 2);
     }
 
     [Fact]
@@ -60,10 +81,11 @@
         Run(0.5f);
         Assert.Equal(1, player.transform.position.y, 3);
         // A two-step tap must peak at least 1.5 high and at least one unit below a 0.1 s hold, and
-        // the runner must land back near its starting height of 1.
+        // the runner must land back near its starting height of 1 after either jump.
         float tap = JumpPeak(player, 2 / 60f, 1);
         Assert.InRange(player.transform.position.y, 0.5f, 1.1f);
         float held = JumpPeak(player, 0.1f, 1);
+        Assert.InRange(player.transform.position.y, 0.5f, 1.1f);
         Assert.InRange(tap, 1.5f, held - 1);
     }
 
@@ -129,13 +151,16 @@
         Assert.Equal(aim.x, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Equal(aim.y, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
 
-        // After 1 + 174 steps there is still one fireball and 12 steps later a second, so the
-        // interval lies between about 2.93 s and 3.12 s; the first fireball is gone 2 s after
-        // that.
+        // After 1 + 174 steps the only fireball is still the first one and 12 steps later a
+        // second, new one is flying beside it, so the interval lies between about 2.93 s and
+        // 3.12 s; the first fireball is gone 2 s after that.
         Run(2.9f);
-        Assert.Single(Clones("Fireball"));
+        Assert.Same(bullet, Assert.Single(Clones("Fireball")));
         Run(0.2f);
-        Assert.Equal(2, Clones("Fireball").Length);
+        var fireballs = Clones("Fireball");
+        Assert.Equal(2, fireballs.Length);
+        var second = Assert.Single(fireballs, fireball => fireball != bullet);
+        Assert.NotEqual(Vector2.zero, second.GetComponent<Rigidbody2D>().velocity);
         Run(2);
         Assert.False(bullet);
     }
